The notice loop treats every poll result other than the idle code 259 as a received notice, even when no text came with it. The handler can then be called with nothing useful, or with the previous notice again, and a connection that only returns such results is polled forever while isRun stays true.

Only results that carry text should reach the handler, and no notice should be delivered twice because of a later empty poll. If empty non-idle results keep coming without a break, polling should end and isRun should become false, so a caller can tell it has to begin again.

GetNotice sorts each poll into two cases. A return of 259 is idle and raises freeCount; anything else sets freeCount to 0 and is treated as a notice, whatever strNotify holds. Nothing asks whether the call produced any text. A failing connection that answers with some other code therefore looks the same as a busy one.

A second weakness sits next to that one. strNotify is declared once, before the loop, and the same variable is passed by ref on every poll. If mNetGetPacket returns a code other than 259 and leaves its argument alone, the variable still holds the text of the last notice, and that text goes to the handler a second time. I have not confirmed what the library does with the argument on failure, so I prefer code that does not depend on it. Setting strNotify to String.Empty right before the call is safe, because the very first poll already passes an empty string.

With the variable cleared, the text itself becomes a usable test. A result that is not 259 and has null, empty or whitespace-only text is not a notice. I would rather test the text than build a table of error codes: the only code this loop gives a meaning to is 259, and guessing at others could drop real notices. Any result that does carry text still takes the same path as today, whatever its code is.

Skipping the handler is only half the answer. If the connection is dead, the loop would go on quietly and isRun would stay true. NoticeService checks whether isRun is false and also calls BeginReceNotify, so that flag is probably how it decides to start again. A loop that never ends on a dead connection hides the very state that check looks for. So the loop has to give up after a run of empty non-idle results, and the existing finally block then sets isRun to false with no further work.

The limit is ten in a row. Stopping at the first one would be too eager, since a single odd result may be a passing hiccup. Ten polls at the normal 1000 ms interval means giving up after about 9 seconds, because the loop breaks before the tenth sleep. In sleep mode, at 30000 ms, it is about 270 seconds, which is slow but still finite. An idle 259 or a notice with text shows that the connection works, so either one puts the count back to zero.

Take a poll that returns 5 with no text, right after a notice "A". Under the present lines freeCount becomes 0, and strNotify is logged and handed over; if the call left its argument alone, that is "A" again. Under the new lines strNotify is empty before the call, the new branch is taken, emptyCount goes to 1, freeCount goes up by one and the handler is not called. If the next poll returns 259, emptyCount returns to 0 and polling carries on. If instead nine more polls behave like the first, emptyCount reaches 10 and the loop ends.

Null text deserves its own look. Today the log line calls strNotify.ToString() on it, which throws a NullReferenceException before the notice can go any further. With the new check null is just another empty result and counts toward the limit, so one such poll is tolerated. A return of 0 with the text "B" gives the same outcome before and after: freeCount is 0 and "B" is logged as a message.

I count empty results in freeCount as well, since no notice arrived and they should not hold the loop at its fast interval. The comment on that field speaks of idle polls only, so it needs new wording. The run of empty results can be a local variable in GetNotice, which makes it start from zero with every new polling thread and needs no reset elsewhere. On giving up, the loop clears bGetNotice_ too, so the flag does not claim that polling is still wanted. The comments on the flag, at the top of the file and in the finally block have to say that the loop can now end on its own.

The loop does not close the connection when it gives up. The finally block does not do so today for an exception either, and closing from the polling thread could collide with EndRece, which both ChatMesageListener and NoticeService call. One point still has to be checked: if the server ever sends regular packets with no text as a sign of life, ten in a row with no 259 between them would end the loop. The new log line records the return code, which makes such a case easy to recognise.

A test with a scripted sequence of poll results should pin down four things. An empty non-idle result after a notice must not call the handler. Nine empty results followed by 259 must leave the loop running. Ten in a row must leave isRun false. Text that arrives with an unusual code must still be delivered exactly once.

@@ -2,10 +2,11 @@
  * Keeps a static notice channel to the server. BeginReceNotify logs in on a new CFDL.CommonFun
  * connection. Before that it does a system login if Defines.net_key is empty, and it takes the
  * user from the stored Auto_Login value. It then waits for any earlier polling thread to end and
- * starts GetNotice on a new thread. GetNotice polls mNetGetPacket and passes each packet to the
- * handler. Between polls it sleeps Interval: 1000 ms normally, 5000 ms after more than 100 idle
- * polls, or 30000 ms in sleep mode. EndRece stops the loop and closes the connection. All the
- * shared state is held in static fields.
+ * starts GetNotice on a new thread. GetNotice polls mNetGetPacket and passes each packet that
+ * carries text to the handler. Between polls it sleeps Interval: 1000 ms normally, 5000 ms after
+ * more than 100 polls without a notice, or 30000 ms in sleep mode. EndRece stops the loop and
+ * closes the connection. The loop also stops by itself after MaxEmptyCount polls in a row that
+ * return neither the idle code nor any text. All the shared state is held in static fields.
  */
 using System;
 using System.Threading;
@@ -30,17 +31,23 @@
 		static Func<string,bool> NotityHandler;
 		static Thread threadGetNotice =null;
 		/// <summary>
-		/// GetNotice keeps running while this flag is true, and both BeginReceNotify and EndRece
-		/// clear it.
+		/// GetNotice keeps running while this flag is true. BeginReceNotify and EndRece clear it,
+		/// and GetNotice clears it itself when it gives up after too many empty results.
 		/// </summary>
 		static bool bGetNotice_=false;
 
 		public static bool isRun=false;
 		public static int Interval = 1000;
 		/// <summary>
-		/// Counts consecutive idle polls, and any received packet resets it.
+		/// Counts consecutive polls without a notice, whether idle or empty. Any packet that
+		/// carries text resets it.
 		/// </summary>
 		static int freeCount=0;
+		/// <summary>
+		/// The number of empty results in a row (not 259, but no text either) after which
+		/// GetNotice stops polling the connection.
+		/// </summary>
+		const int MaxEmptyCount = 10;
 		static bool SleepMode=false;
 
 
@@ -114,6 +121,8 @@
 		private  static void GetNotice ()
 		{
 			int nSocketRet = 0;
+			// Counts empty results in a row. It is local, so each polling thread starts at zero.
+			int emptyCount = 0;
 			string strNotify = String.Empty;
 			try{
 
@@ -131,16 +140,34 @@
 					}
 
 
+					// The text is cleared before each poll, so a call that leaves it untouched
+					// cannot deliver the previous notice again.
+					strNotify = String.Empty;
 					nSocketRet=noticeSocket.mNetGetPacket(ref strNotify);
 
-					// A return of 259 counts as an idle poll. Any other value resets the counter
-					// and hands strNotify to the handler.
+					// A return of 259 counts as an idle poll. Any other value is a notice only when
+					// text came with it, and then it resets the counters and goes to the handler.
 					if (nSocketRet == 259) {
 
-
+						emptyCount=0;
 						freeCount++;
+					} else if (String.IsNullOrWhiteSpace (strNotify)) {
+
+						emptyCount++;
+						freeCount++;
+						Android.Util.Log.Debug ("notice", "empty result:"+nSocketRet.ToString ());
+
+						// A long run of empty results means the connection is no longer useful.
+						// Leaving the loop sets isRun to false, so a caller can begin again.
+						if (emptyCount >= MaxEmptyCount) {
+
+							Android.Util.Log.Debug ("notice", "too many empty results, stop");
+							bGetNotice_ = false;
+							break;
+						}
 					} else {
 
+						emptyCount=0;
 						freeCount=0;
 						Android.Util.Log.Debug ("notice", "msg:"+strNotify.ToString ());
 
@@ -188,8 +215,8 @@
 			}
 			finally
 			{
-				// isRun falls back to false however the loop ends, whether through the flag or an
-				// exception.
+				// isRun falls back to false however the loop ends, whether through the flag, too
+				// many empty results or an exception.
 				isRun=false;
 				if(Defines.bDebug ==true) Android.Util.Log.Debug ("notice", "GetNotice : notice end");
 			}
